When creating a region fails, the error often says too little to act on. An exception yields only "Create region exception:" and the exception's own message, with no region name and no hint of which part of the creation broke. A panel that rejects its attributes gets a general "initialize failure" text without the outcome. In both cases a region that is already added is left behind silently.

Extend these two messages, after their present wording, with the region name where missing, the part that failed or its outcome, and whether the region stays added. Result kinds stay as they are.

Creating a region here is a chain of distinct pieces of work: the name is checked, the script engine is asked for an instance, the instruction's variables are put on the panel, the region stack is added, and the attributes are applied to the panel through Alter. One try surrounds all of it, and one catch answers for all of it. The catch formats only ex.Message, so by the time a script author reads the text, the knowledge of where things stood is gone.

That matters most for unspecific exceptions. Suppose a region named status is being created and ParentPanel is null when Alter is called. The present text is "Create region exception: Object reference not set to an instance of an object." and a newline. The same text would come out if the engine hit a null while building the instance, or if cloning the variables did. In a script with many regions the author cannot even tell which create statement is meant, unless the error helper adds a position of its own, which I would have to check.

The second gap is what is left behind. AddRegionStack runs before Alter, so a failure while applying attributes happens with the region already registered, and nothing in the code that follows takes it out again. A script that reacts by creating the region again under the same name would then probably be told that the name is taken. Saying so in the first error spares that confusion. Undoing the registration would be a change of behaviour and needs a removal counterpart to AddRegionStack that I would have to look for, so I keep to reporting.

To know where the work stood, I track the current phase in a local that starts at the name check and moves on just before each further piece begins. The catch then reads it. The alternative is a separate try around every piece, but that would repeat the same handler five times and break up a method that reads well from top to bottom. A small private enum suits better than loose strings in the method body, because the catch also has to ask whether the phase is the attribute one, and comparing message wording for that would be fragile. The wording lives in one switch beside the enum.

The region name needs some care. The factory builds this stack with "instruct as RegionCreateInstruction", so an instruction of another type would arrive as null. Today the first read of Instruction.Name inside the try would then throw and be turned into an error result, provided the base constructor lets a null through. If the catch itself read Instruction.Name, it would throw again and the exception would escape Step. So I copy the name into a local as the first act inside the try, and the catch uses only that local. If the copy never succeeds, the local is still null, string.Format renders it as nothing, and the message shows an empty pair of quotes with the phase "checking the name".

With that in place, the status example becomes "Create region exception: Object reference not set to an instance of an object. (region "status", while applying the attributes). The region stays added." If instead the engine throws with the message "Bad id", the present text is "Create region exception: Bad id" and the new one is "Create region exception: Bad id (region "status", while creating the region instance)." with no closing remark, since registration has not been reached. The opening words and the trailing newline are kept, so anything that searches for the old beginning still finds it.

An exception out of AddRegionStack is the one unclear case. It may have registered the region before throwing, or not, and this method cannot tell. I therefore make the remark about the region staying only in the attribute phase, where the call has returned, and let the phrase "adding the region" speak for itself otherwise.

The item error for an unsuccessful Alter gets the same treatment. It already carries the name, so it needs the converted result and the leftover remark. The value is read as a format argument before the assignment to result replaces it, so the text shows what the conversion gave and not what EncounteredItemError returns. The success cases, Ready and DisposeReady, still just break, and the failure still goes through EncounteredItemError.

Tests should make each phase throw in turn and check the phrase and name in the message, with the leftover remark appearing only for attributes. One case should have Alter lead to a result other than the two successes and check that this value is in the item error. Another should pass a null instruction, if the base class permits it, and confirm that Step still returns an error result and lets nothing escape. The returned results themselves should match what the two helpers give today.

@@ -17,6 +17,37 @@
 
         }
 
+        // The parts of the creation, in the order Step works through them.
+        private enum CreatePhase
+        {
+            NameCheck,
+            Instance,
+            Variables,
+            Registration,
+            Attributes
+        }
+
+        // Closes the message of a failure that comes after the region has been registered.
+        private const string RegionStaysAdded = " The region stays added.";
+
+        // Words a phase for an error message, to follow "while".
+        private static string DescribePhase(CreatePhase phase)
+        {
+            switch (phase)
+            {
+                case CreatePhase.NameCheck:
+                    return "checking the name";
+                case CreatePhase.Instance:
+                    return "creating the region instance";
+                case CreatePhase.Variables:
+                    return "installing the variables";
+                case CreatePhase.Registration:
+                    return "adding the region";
+                default:
+                    return "applying the attributes";
+            }
+        }
+
         public override StatementRunResults Step()
         {
 
@@ -24,8 +55,15 @@
 
             StatementRunResults result;
 
+            // Both live outside the try so that the catch can report them. The catch must not read
+            // the instruction itself, since that read may be what failed.
+            CreatePhase phase = CreatePhase.NameCheck;
+            string regionName = null;
+
             try
             {
+
+                regionName = Instruction.Name;
 
                 // The name check runs before the empty-name message, so an empty name is reported
                 // only when the lookup finds a region for it.
@@ -38,6 +76,7 @@
                     return result;
 				}
 
+                phase = CreatePhase.Instance;
                 RegionStack newRegion = RgnStack._ScriptEngine.CreateRegionInstance(Instruction.Name, RgnStack);
 
                 if (newRegion == null)
@@ -45,6 +84,7 @@
 				else
 				{
 
+                    phase = CreatePhase.Variables;
                     if (Instruction.Variables != null)
                     {
                         // The panel gets a clone of the instruction's variables whose Parent is
@@ -55,7 +95,11 @@
                         newRegion.ParentPanel.Variables = temp;
                     }
 
+					phase = CreatePhase.Registration;
 					AddRegionStack(newRegion);
+
+					// From here on a failure leaves the registered region behind.
+					phase = CreatePhase.Attributes;
 
 	                result = ConvertContentItemReturnToScriptRunResults(newRegion.ParentPanel.Alter(Instruction.Attributes));
 
@@ -67,7 +111,7 @@
 					    case StatementRunResults.Ready:
 				            break;
 					    default:
-				            result = EncounteredItemError(string.Format("Failed to create region since \"{0}\" panel had an initialize failure.", Instruction.Name));
+				            result = EncounteredItemError(string.Format("Failed to create region since \"{0}\" panel had an initialize failure. Applying the attributes gave {1}.{2}", Instruction.Name, result, RegionStaysAdded));
 				            break;
 					}
 
@@ -76,7 +120,11 @@
         	} 
             catch (Exception ex)
             {
-                result = EncounteredScriptError(string.Format("Create region exception: {0}\n", ex.Message));
+                // While the region is being added it is unclear whether it got registered, so only
+                // the attribute phase claims that it stays.
+                string leftover = phase == CreatePhase.Attributes ? RegionStaysAdded : string.Empty;
+                result = EncounteredScriptError(string.Format("Create region exception: {0} (region \"{1}\", while {2}).{3}\n",
+                    ex.Message, regionName, DescribePhase(phase), leftover));
             }
 
 			return result;
